An answer question can only report how many of its leaf questions are answered (GetAnswerCount) and whether each direct child has some answer (GetBaseAnswerCount). There is no way to learn how many answerable questions a question holds in total, whether every one of them is answered, or which ones are still blank. Progress displays and "you still have unanswered questions" checks need all three. The wanted outcome is that a question can report its total leaf count, whether it is completely answered, and its unanswered leaves in document order. Existing counts and serialized XML must stay as they are.

Today the tree of questions is walked by two counting methods. GetAnswerCount treats a question with no children as a leaf and returns 1 when its S is non-empty and 0 otherwise. For a parent it sums the counts of its children. GetBaseAnswerCount returns 1 for a parent only if every direct child has a non-zero GetAnswerCount, and 0 at the first child that has none. Both answer "how much is done", and neither answers "out of how many", "is everything done" or "what is left".

The missing pieces follow from how the data is shaped. The S value is only meaningful on leaves. A caller that wants a ratio like 2 of 3 has to repeat the leaf rule itself and walk SubQ by hand. The same goes for a caller that wants to highlight the blank leaves. The rule for what a leaf is and what answered means is then copied in several places, and these copies can drift from the one in GetAnswerCount. I want the tree to answer these questions itself, and with exactly the same leaf rule the existing counts use.

So the first thing I do is give the leaf rule a single home. I write two private helpers. IsLeaf is ArrayUtil.IsNullOrEmpty over subQ, the same call the methods already make. IsLeafAnswered is "is a leaf and S is not empty". GetAnswerCount and GetBaseAnswerCount switch their leaf branches to these helpers. The outcome is identical, because the helpers are the very expressions they replace. The helpers stay private so the public surface only grows by the methods callers actually need. Methods rather than properties matter here. This class is serialized by XmlSerializer, and public read/write properties would risk turning into attributes or elements in the stored answer file. Public methods never do, so the "i", "o", "s" and nested "Q" format is untouched.

Next comes GetQuestionCount. It is the denominator that pairs with GetAnswerCount: 1 for a leaf, whether answered or not, and the sum over the children for a parent. With it, GetQuestionCount minus GetAnswerCount is the number of blank leaves, so I do not add a separate method for that difference. I put it right after GetAnswerCount, since the two are read together.

Then HasAnyAnswer. GetBaseAnswerCount currently asks each child for its full GetAnswerCount just to compare with zero, which walks the whole subtree of every child. HasAnyAnswer returns true at the first answered leaf and false when none exists. Because counts are never negative, HasAnyAnswer is true exactly when GetAnswerCount is greater than zero. That lets GetBaseAnswerCount test with it and keep its results bit for bit, while stopping early. HasAnyAnswer is also useful on its own for a caller that wants to know whether a question was touched at all.

IsFullyAnswered is the strict check: a leaf is fully answered when IsLeafAnswered holds, and a parent when every child is fully answered. It stops at the first child that is not. The strict check exists for a reason. GetBaseAnswerCount looks as if it answers "is this question complete", but it does not. A child with two leaves, one filled and one blank, counts as answered there. I also extend the GetBaseAnswerCount comment to state this difference, so nobody swaps one for the other by mistake.

GetUnansweredQuestions returns the blank leaves themselves, not their ids. The I value of a sub-question is probably only unique among its siblings, and the lookup by id goes through the parent chain. That chain is question type, then base question, then GetSubQuestion on the direct children. A flat list of ids from different depths could therefore be ambiguous. Returning the AFQuestion objects avoids that, and the caller can still read I, O and S from each. A private recursive collector fills one list, so the walk does not build a list at each level. The order is document order, because children are visited in SubQ order, depth first. When everything is answered the result is an empty list, never null.

I also think about reusing GetSubQuestion for any of this, and decide against it. It only searches direct children, and it falls back to returning this when nothing matches, so it cannot express "not found" or go deeper. Its behaviour is relied upon by the answer lookup, which hands it a sub-question id and expects the question itself back when that id is empty or unknown. It stays exactly as it is.

Some edge cases follow from the rules. A question whose SubQ is null or empty is a leaf. For such a question, GetQuestionCount is 1, and HasAnyAnswer and IsFullyAnswered both equal IsLeafAnswered. GetUnansweredQuestions holds the question itself if S is empty, or nothing if it is filled. AddSubQuestion(null) leaves SubQ as an empty, non-null list, and ArrayUtil.IsNullOrEmpty still treats that as a leaf, which matches GetAnswerCount. An S that is only whitespace counts as answered, as it does today, because the test is string.IsNullOrEmpty. A null entry inside SubQ would break the new walks just as it already breaks GetAnswerCount. AddSubQuestion refuses nulls and deserialization does not produce them, so I keep the behaviour consistent and add no special case.

Take a question with children A and B, where A is a leaf with S "x" and B has leaves B1 with S empty and B2 with S "y". Under the present lines, the best a caller can learn is that GetAnswerCount is 2 and GetBaseAnswerCount is 1. The latter is 1 because A counts 1 and B counts 1, and it says nothing about B1 being blank. Under the new lines, the same two values come back unchanged. On top of that, GetQuestionCount is 3, HasAnyAnswer is true, IsFullyAnswered is false, and GetUnansweredQuestions holds only B1.

If instead B2 is also blank, GetAnswerCount becomes 1, and GetBaseAnswerCount becomes 0 at B, now found through HasAnyAnswer returning false rather than through a zero count. GetQuestionCount stays 3, and GetUnansweredQuestions holds B1 then B2 in that order.

Tests should fix these points. GetAnswerCount and GetBaseAnswerCount return the same values as before for leaves, flat parents and nested parents. GetQuestionCount minus GetAnswerCount equals the size of GetUnansweredQuestions on any tree. HasAnyAnswer is true exactly when GetAnswerCount is positive. IsFullyAnswered is true exactly when GetUnansweredQuestions is empty. The unanswered list follows document order across depths. A bare leaf with empty S reports itself as its only unanswered question. Finally, an XmlSerializer round trip of a small tree produces the same XML as before, which proves the new methods add nothing to the stored format.

@@ -84,14 +84,30 @@
 
 
         /// <summary>
+        /// A question with no child questions is a leaf; only leaves carry an answer in S.
+        /// </summary>
+        private bool IsLeaf()
+        {
+            return ArrayUtil.IsNullOrEmpty(this.subQ);
+        }
+
+        /// <summary>
+        /// A leaf is answered when S is not empty. A parent is never answered itself.
+        /// </summary>
+        private bool IsLeafAnswered()
+        {
+            return IsLeaf() && !string.IsNullOrEmpty(s);
+        }
+
+        /// <summary>
         /// GetAnswerCount - 获取一题的答题个数
         /// </summary>
         /// <returns></returns>
         public int GetAnswerCount()
         {
-            if (ArrayUtil.IsNullOrEmpty(this.subQ))
-            {
-                if (!string.IsNullOrEmpty(s))
+            if (IsLeaf())
+            {
+                if (IsLeafAnswered())
                 {
                     return 1;//说明是没有小题，然后这一题做了
                 }
@@ -114,13 +130,33 @@
         }
 
         /// <summary>
+        /// GetQuestionCount - number of leaf questions that can hold an answer; a question
+        /// without children counts as one. Pairs with GetAnswerCount.
+        /// </summary>
+        public int GetQuestionCount()
+        {
+            if (IsLeaf())
+            {
+                return 1;
+            }
+
+            int ret = 0;
+            foreach (AFQuestion subQuestion in this.subQ)
+            {
+                ret = ret + subQuestion.GetQuestionCount();
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// A leaf counts as in GetAnswerCount. A parent returns 1 only when every child has at
         /// least one answer somewhere below it, and 0 at the first child with none.
+        /// Unlike IsFullyAnswered, a child counts once any single leaf below it is answered.
         /// </summary>
         public int GetBaseAnswerCount() {
-            if (ArrayUtil.IsNullOrEmpty(this.subQ))
-            {
-                if (!string.IsNullOrEmpty(s)) {
+            if (IsLeaf())
+            {
+                if (IsLeafAnswered()) {
                     return 1;
                 }
                 else
@@ -133,7 +169,7 @@
                 int ret = 1;
                 foreach (AFQuestion subQuestion in this.subQ)
                 {
-                    if (subQuestion.GetAnswerCount() == 0)
+                    if (!subQuestion.HasAnyAnswer())
                     {
                         ret = 0;
                         break;
@@ -142,5 +178,74 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// HasAnyAnswer - whether at least one leaf at or below this question is answered.
+        /// Stops at the first answered leaf instead of counting the whole subtree.
+        /// </summary>
+        public bool HasAnyAnswer()
+        {
+            if (IsLeaf())
+            {
+                return IsLeafAnswered();
+            }
+
+            foreach (AFQuestion subQuestion in this.subQ)
+            {
+                if (subQuestion.HasAnyAnswer())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// IsFullyAnswered - whether every leaf at or below this question is answered.
+        /// </summary>
+        public bool IsFullyAnswered()
+        {
+            if (IsLeaf())
+            {
+                return IsLeafAnswered();
+            }
+
+            foreach (AFQuestion subQuestion in this.subQ)
+            {
+                if (!subQuestion.IsFullyAnswered())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// GetUnansweredQuestions - the leaf questions at or below this question that have no
+        /// answer, in document order. Returns an empty list when everything is answered.
+        /// </summary>
+        public List<AFQuestion> GetUnansweredQuestions()
+        {
+            List<AFQuestion> ret = new List<AFQuestion>();
+            CollectUnansweredQuestions(ret);
+            return ret;
+        }
+
+        private void CollectUnansweredQuestions(List<AFQuestion> ret)
+        {
+            if (IsLeaf())
+            {
+                if (!IsLeafAnswered())
+                {
+                    ret.Add(this);
+                }
+                return;
+            }
+
+            foreach (AFQuestion subQuestion in this.subQ)
+            {
+                subQuestion.CollectUnansweredQuestions(ret);
+            }
+        }
     }
 }
